In the quiz results list, a result's open details do not survive scrolling. Once the row leaves the screen and comes back it is closed again, and the student has to fetch the same entries a second time. If the entries arrive after the student has scrolled on, they can even open under a different result. Opened details should belong to the result: they stay open until the student closes them, and always appear under the result they were requested for. Tapping the title of an open result should close it and bring the details button back.

The open or closed state of a row exists only in its views. `FillRecyclerView` hides `btnDetails`, shows `llDetails` and puts a new `QuizResultDetailAdapter` on the nested list, and nothing records that this was done for a particular result. `OnBindViewHolder` then sets `btnDetails` to visible and `llDetails` to gone on every bind. That reset is right for a holder reused for another result, but it is equally applied when the same result comes back on screen.

The second fault is in the timing of the details handler. It picks the model from the position in the button's `Tag`, awaits `ItemClicked`, and then calls `FillRecyclerView` on whatever holder was tapped. While the await is pending the list stays scrollable, as far as this handler is concerned, and the holder can be bound to a different result before the answer arrives. The model variable still points to the right result, but the views no longer do.

A concrete case shows it. Say the result with Id "q7" sits at position 2 and the student taps its button, then scrolls until that holder is reused for "q9" at position 10. The bind writes the title of "q9" and shows its button. When two joins arrive, the present lines set both Ids to "q7", then hide the button of the "q9" row and list the joins there. A tap on one of them passes "q7" to the open delegate from a row titled as "q9", which is plainly misleading.

Both faults have one cause, so I want one remedy: the adapter remembers which results are open and with which joins, and the holder only draws that. I add a dictionary, `openDetails`, from `QuizResultModel` to its list of joins. In the same case, the answer for "q7" is stored under the "q7" model, `Items.IndexOf` gives 2, and only position 2 is announced as changed. The "q9" row is untouched, and when the student scrolls back, "q7" binds with its two joins showing.

I considered keeping the holder as the owner of the state and merely checking, after the await, whether it still shows the same result. That would stop joins landing in the wrong row, but the answer would be thrown away and the row would still close on the next bind. Turning off recycling for opened holders is another possibility, yet it ties memory use to how many results the student opens and leaves the state in views, where it does not belong.

The key deserves some thought. A position is tempting since the code already carries one, but it names a place in `Items`, and that list is a public field an owner may change. The result's Id would do if it is always present and unique, which I can't confirm from here. The model object itself is what the handler already holds across the await, so I use it. `QuizResultModel` probably has ordinary reference equality, which is what I want; if it defines its own, equal results would open together.

The holder needs to know its result too. I replace the position in `btnDetails.Tag` with a `Result` field on the holder, assigned in `OnBindViewHolder` from the same `item` that supplies the title. Both tap handlers then act on what the row displays, with no cast and no second lookup. The details handler must copy `Result` into a local before the await, because the field changes whenever the holder is bound again; reading it afterwards would bring back the very mix-up I am removing.

For drawing, there should be a single path. `BindDetails` looks the result up in `openDetails` and either fills the nested list or restores the button and hides the container. It takes the place of the unconditional reset at the end of the bind, so a recycled holder still can't leak an open state: if its new result is not in the dictionary, it gets exactly the two visibility values it gets now. Opening no longer touches the views from the click handler at all; it records the joins and lets the bind do the rest.

To trigger that bind I use `NotifyItemChanged` for the one row. It works whichever holder shows the result at that moment, or if none does, whereas updating the tapped holder directly works only when it has not moved on. The call comes from a tap or from the continuation after an await, which on Android resumes on the main thread, not from inside a layout pass, so the list accepts it. The visible price is that the default item animator may cross-fade the row as it opens, which seems acceptable to me.

Once details survive scrolling, there has to be a way to close them, because until now scrolling away was in effect the only one and `btnDetails` is hidden while the row is open. Leaving the button visible would need a second caption, and its text comes from `JoinBtnText` on the model, so I would have to make wording up. Tapping the title is the smallest gesture that needs no new text or layout. On a closed row the tap finds nothing to remove and does nothing. The title view does become clickable, so if the layout relies on taps passing through it, that should be checked.

Closing drops the joins instead of keeping them hidden. Pressing the details button afterwards asks `ItemClicked` again, just as pressing it does today, so reopening shows fresh entries and the dictionary holds only what is open. A null or empty answer still records nothing and the row stays closed with its button. Two quick taps before the first answer still make two requests, as they do now; the later answer simply replaces the stored list. If the student closes the row between the two answers, the second one reopens it, a narrow case I accept.

Filling the nested list now happens on binds as well as after a tap, so its cost matters a little more. At present each fill creates a new `LinearLayoutManager`. One vertical manager per holder is enough, so I set it in the constructor where `rvDetails` is found, and only the detail adapter is made anew for each fill. A fresh adapter per fill also keeps the `ItemClicked` subscription simple: each adapter gets exactly one handler, and nothing has to be unhooked when the holder moves to another result.

For the screens that use this class nothing changes in how it is set up. They construct it with a context and `model.Data`, assign `OpenResultAsync` and subscribe to `ItemClicked`, and all three keep their shape and meaning. The open state lives as long as the adapter, so a screen that builds a new one starts with every result closed. The description at the top of the source says binding always collapses a row, which stops being true, so it has to be reworded along with the comments around the bind.

A test should pin down the state rules more than the look. With a subscriber whose task I complete by hand, I would tap "q7", bind the same holder to "q9", complete the task with two joins, and expect "q9" to keep its button while a later bind of "q7" shows two nested rows. Then I would bind "q7" once more and expect it still open without a second request, tap its title and expect the button back. A last case completes the task with an empty list and expects the row to stay closed.

@@ -3,8 +3,10 @@
  * button awaits the ItemClicked subscriber for that result's join entries. When some come back,
  * the button is swapped for a nested list built with QuizResultDetailAdapter. Tapping a nested row
  * calls the OpenResultAsync delegate with the join entry, whose Id has been overwritten with the
- * parent result's Id. Binding always returns a row to the collapsed state. Exceptions in
- * construction, binding and the details handler are logged through ErrorManager and not rethrown.
+ * parent result's Id. The adapter remembers which results are open and with which join entries, and
+ * binding draws each row from that, so open details survive recycling and always show under the
+ * result they were requested for. Tapping the title of an open result closes it. Exceptions in
+ * construction, binding and the click handlers are logged through ErrorManager and not rethrown.
  */
 using Android.Content;
 using Android.Graphics;
@@ -37,6 +39,13 @@
         public OpenResultAsyncHandler OpenResultAsync;
         private Context Context;
 
+        /// <summary>
+        /// Join entries of the results whose details are open. A result that is not in here is
+        /// collapsed. Keyed by the model, because holders are reused and positions can shift.
+        /// </summary>
+        private readonly Dictionary<QuizResultModel, List<QuizJoinModel>> openDetails =
+            new Dictionary<QuizResultModel, List<QuizJoinModel>>();
+
         public class QuizResultViewHolder : RecyclerView.ViewHolder
         {
             internal TextView tvTitle;
@@ -46,6 +55,10 @@
             internal Button btnScore;
             internal LinearLayout llDetails;
             internal RecyclerView rvDetails;
+            /// <summary>
+            /// The result this row shows now. It changes each time the holder is bound.
+            /// </summary>
+            internal QuizResultModel Result;
             QuizResultAdapter Adapter;
             public QuizResultViewHolder(QuizResultAdapter adapter, View itemView) : base(itemView)
             {
@@ -61,6 +74,8 @@
                     llScore = itemView.FindViewById<LinearLayout>(Resource.Id.llScore);
                     btnScore = itemView.FindViewById<Button>(Resource.Id.btnScore);
                     rvDetails = itemView.FindViewById<RecyclerView>(Resource.Id.rvDetails);
+                    // One layout manager serves every result this holder will show.
+                    rvDetails.SetLayoutManager(new LinearLayoutManager(itemView.Context, LinearLayoutManager.Vertical, false));
 
                     // Only the details button gets this font.
                     Typeface font = FontSystem.Get_iran_sans(itemView.Context);
@@ -72,12 +87,9 @@
                         try
                         {
 
-                            var param = s as View;
-                            // The sender is btnDetails, whose Tag OnBindViewHolder sets to the row
-                            // position.
-                            int position = (int)param.Tag;
-
-                            var model = adapter.Items[position];
+                            // Copied before the await, because the holder may be bound to another
+                            // result by the time the joins arrive.
+                            var model = Result;
 
                             var joins = await adapter.ItemClicked?.Invoke(model);
 
@@ -88,7 +100,9 @@
                                 // Every join gets the result's Id, so if the result's Id is "q7"
                                 // each nested row later passes "q7" as quizId to OpenResultAsync.
                                 joins.ForEach(x => x.Id = model.Id);
-                                FillRecyclerView(rvDetails, joins);
+                                // Goes through the adapter and not this holder's views, which may
+                                // belong to another result by now.
+                                adapter.OpenDetails(model, joins);
                             }
                         }
                         catch (Java.Lang.Exception ex)
@@ -101,6 +115,23 @@
                         }
 
                     };
+
+                    // The details button is hidden while a result is open, so the title closes it.
+                    tvTitle.Click += (s, e) =>
+                    {
+                        try
+                        {
+                            adapter.CloseDetails(Result);
+                        }
+                        catch (Java.Lang.Exception ex)
+                        {
+                            ErrorManager.AddLog(ex);
+                        }
+                        catch (Exception ex)
+                        {
+                            ErrorManager.AddLog(ex);
+                        }
+                    };
                 }
                 catch (Java.Lang.Exception ex)
                 {
@@ -112,15 +143,32 @@
                 }
             }
             /// <summary>
-            /// Hides the details button, shows the container and gives the nested list a fresh
-            /// vertical layout manager and a new detail adapter on each call.
+            /// Draws the details part of the row for the current Result: the nested list when that
+            /// result is open, the details button when it is not.
             /// </summary>
-            private void FillRecyclerView(RecyclerView rvDetails, List<QuizJoinModel> joins)
+            internal void BindDetails()
+            {
+                List<QuizJoinModel> joins;
+                if (Adapter.openDetails.TryGetValue(Result, out joins))
+                {
+                    FillRecyclerView(joins);
+                }
+                else
+                {
+                    btnDetails.Visibility = ViewStates.Visible;
+                    llDetails.Visibility = ViewStates.Gone;
+                }
+            }
+
+            /// <summary>
+            /// Hides the details button, shows the container and gives the nested list a new
+            /// detail adapter on each call.
+            /// </summary>
+            private void FillRecyclerView(List<QuizJoinModel> joins)
             {
                 btnDetails.Visibility = ViewStates.Gone;
                 llDetails.Visibility = ViewStates.Visible;
                 var context = ItemView.Context;
-                rvDetails.SetLayoutManager(new LinearLayoutManager(context, LinearLayoutManager.Vertical, false));
                 var adapterDetail = new QuizResultDetailAdapter(context, joins);
                 adapterDetail.ItemClicked += Adapter_Detail_ItemClicked;
                 rvDetails.SetAdapter(adapterDetail);
@@ -158,9 +206,8 @@
                 QuizResultViewHolder vholder = holder as QuizResultViewHolder;
 
                 var item = Items[position];
-                // The position goes on btnDetails, not the item view, because only the button's
-                // handler reads it.
-                vholder.btnDetails.Tag = position;
+                // The click handlers of the row act on this result.
+                vholder.Result = item;
 
                 vholder.tvTitle.Text = item.Title;
                 vholder.tvDesc.Text = item.Description;
@@ -178,10 +225,9 @@
                     vholder.btnScore.Text = item.Score;
                 }
 
-                // Resets to the collapsed state, because a holder that was expanded for one row
-                // may be reused for another.
-                vholder.btnDetails.Visibility = ViewStates.Visible;
-                vholder.llDetails.Visibility = ViewStates.Gone;
+                // Sets the open or collapsed state on every bind, because a holder that was
+                // expanded for one row may be reused for another.
+                vholder.BindDetails();
 
 
             }
@@ -195,6 +241,39 @@
             }
         }
 
+
+        /// <summary>
+        /// Marks a result as open with the given join entries and redraws its row.
+        /// </summary>
+        private void OpenDetails(QuizResultModel model, List<QuizJoinModel> joins)
+        {
+            openDetails[model] = joins;
+            RefreshRow(model);
+        }
+
+        /// <summary>
+        /// Collapses a result and forgets its join entries. Does nothing when it is not open.
+        /// </summary>
+        private void CloseDetails(QuizResultModel model)
+        {
+            if (openDetails.Remove(model))
+            {
+                RefreshRow(model);
+            }
+        }
+
+        /// <summary>
+        /// Rebinds the row of a result, whichever holder shows it now.
+        /// </summary>
+        private void RefreshRow(QuizResultModel model)
+        {
+            int position = Items.IndexOf(model);
+            // The owner may have taken the result out of Items while its joins were loading.
+            if (position >= 0)
+            {
+                NotifyItemChanged(position);
+            }
+        }
 
         public delegate Task OpenResultAsyncHandler(string quizId, QuizJoinModel joinModel);
 
